Searching a JSON document for a property misses matches nested under a sibling object. When an object holds several object-valued properties, only the first is searched deeper. Both the existence check and the value lookup should search every nested object before giving up.

`GetPropertyChildren` and `GetPropertyChildrenValue` walk each object-valued property of the root. For each one they check the child's own property names. When nothing matches, they go one level deeper, but only into a single grandchild. That grandchild is the first object-typed property found through `FirstOrDefault()` on its name, and it is the only one passed to the recursive call. Any later object-typed siblings are skipped. Take `{"a":{"b":{"x":1},"c":{"id":5}}}` with "id". `GetPropertyJson` reaches `GetPropertyChildren` because "id" appears in the text but not at the top level. Under "a" it finds no "id" and recurses only into "b". There "x" does not match, so the result is false, and `GetPropertyJsonValue` returns an empty string. The "id" under "c" is never reached.

The fix is to loop over every object-typed property of the child, recurse into each in order, and stop at the first hit. In the value search the loop stops at the first non-empty result. The name lookup followed by a second `Where` on that name then goes away, because the loop already holds each `JProperty`. The old `.Any()` guard also goes, since looping over an empty sequence does nothing. I keep the rest of the shape, including re-parsing each nested object from its text, so the change touches only the part that drops siblings.

Order stays the same. Grandchildren are tried in document order, and the first match is returned, as before. A document whose first grandchild already matched gives the same answer as today. Only documents whose match sits in a later grandchild behave differently: they now report true, or the value, instead of false or an empty string. A property whose value is an empty string still counts as "not found" in the value search, because the loop keeps going while `propertyValue` is empty. That matches the existing early return. The case-sensitivity of the scalar name check stays as it is.

A test should cover the example above for both methods, expecting true and "5". It should also cover a document whose match sits in the first grandchild, to confirm nothing changes there.

@@ -79,14 +79,16 @@
 
                     // Only the first object-typed grandchild is searched further, and only when
                     // no match was found just above.
-                    if (String.IsNullOrEmpty(propertyValue) && child.Properties().Where(x => x.Value.Type == JTokenType.Object).Any())
+                    if (String.IsNullOrEmpty(propertyValue))
                     {
-                        string nameproperty = child.Properties().Where(x => x.Value.Type == JTokenType.Object).Select(x => x.Name).FirstOrDefault();
-                        JProperty prop = child.Properties().Where(x => x.Value.Type == JTokenType.Object && x.Name == nameproperty).FirstOrDefault();
-                        JObject prop2 = JObject.Parse(prop.Value.ToString());
+                        foreach (JProperty prop in child.Properties().Where(x => x.Value.Type == JTokenType.Object))
+                        {
+                            JObject prop2 = JObject.Parse(prop.Value.ToString());
 
-                        propertyValue = GetPropertyChildrenValue(prop2, propertyName);
+                            propertyValue = GetPropertyChildrenValue(prop2, propertyName);
 
+                            if (!String.IsNullOrEmpty(propertyValue)) break;
+                        }
                     }
 
                 }
@@ -117,15 +119,17 @@
                     //verifica se existe a propriedade informada no Json
                     if (child.Properties().Where(x => x.Name.ToUpper() == propertyName.ToUpper()).Any()) isPropertyIsChildren = true;
 
-                    if (!isPropertyIsChildren && child.Properties().Where(x => x.Value.Type == JTokenType.Object).Any())
+                    if (!isPropertyIsChildren)
                     {
-                        string nameproperty = child.Properties().Where(x => x.Value.Type == JTokenType.Object).Select(x => x.Name).FirstOrDefault();
-                        JProperty prop = child.Properties().Where(x => x.Value.Type == JTokenType.Object && x.Name == nameproperty).FirstOrDefault();
-                        JObject prop2 = JObject.Parse(prop.Value.ToString());
+                        // Searched only when this level has no match, so a hit here is kept.
+                        foreach (JProperty prop in child.Properties().Where(x => x.Value.Type == JTokenType.Object))
+                        {
+                            JObject prop2 = JObject.Parse(prop.Value.ToString());
 
-                        // Searched only when this level has no match, so a hit here is kept.
-                        isPropertyIsChildren = GetPropertyChildren(prop2, propertyName);
+                            isPropertyIsChildren = GetPropertyChildren(prop2, propertyName);
 
+                            if (isPropertyIsChildren) break;
+                        }
                     }
 
                 }
